Each entry of the file tile's right-click menu is built as an empty item, added to the menu, and then configured by a run of separate statements that all repeat the item's variable name. The Open, Copy and Remove entries differ only in a few values, yet a wrong variable name in one of them would compile and configure the wrong entry. Please make each menu entry, including the submenu for groups, read as one self-contained declaration. Only the menu is in scope. Entry order, headers, commands, parameters, visibility and the submenu's styling must stay as they are.

The menu code follows one pattern seven times. It creates an empty `MenuItem` in a local variable, adds that variable to `contextMenu.Items`, and then calls `Bind` on it once for each property. `copyItem`, for example, is written five times in five statements: the declaration, the `Items.Add` call, and the three `Bind` calls for header, command and command parameter. Nothing in the syntax marks these five statements as one unit except the blank line after them.

This is awkward because the entries are so alike. Copy and Remove use the same header helper, the same `FromFilesBox` helper and the same `$parent[ListBox].SelectedItems` parameter, so a new entry is most likely written by copying an old block and changing the names. If one `Bind` call keeps the old variable name, the code still compiles. The new entry then lacks that binding, and the old entry receives a second binding for the same property. I want a form in which this slip cannot be written.

An object initializer gives me that form. Inside `new MenuItem { ... }` there is no variable name to get wrong, because every member belongs to the object under construction. Avalonia supports bindings there: the `!` operator on an `AvaloniaProperty` produces a descriptor, and assigning a binding through the indexer with that descriptor calls `Bind` for that property. So `[!MenuItem.HeaderProperty] = Localized("Copy")` does the same work as the present call. It needs no package beyond Avalonia itself.

The most obvious alternative is a small helper that takes a header, a command and a parameter and returns a `MenuItem`. The photo tile's menu in this class already uses a helper called `MenuEntry` in roughly that way. For this menu it fits four entries well, but the other three need more. Information needs a one-way header binding, the first MoveToGroup entry needs a visibility binding, and the second has an items source and a style instead of a command of its own.

A helper would therefore either grow optional parameters or leave those three entries in the old style. Positional arguments also hide which binding is the command and which is the parameter, since both would have the type `Binding`, and swapping them would compile. With the initializer, the property name stands next to each value and all seven entries have the same shape. That is worth the few extra lines for braces.

The Open entry shows the equivalence. Suppose the tile's file is `report.pdf`. At present `openItem` gets `Localized("Open")` as its header binding, `FromFilesBox("OpenFileCommand")` as its command, and an empty `new Binding()` as its parameter. The empty binding yields the item's own data context, which is the `report.pdf` file object. Under the new lines the same three binding objects go to the same three properties, so a click on Open still passes that one file.

The Remove entry is the contrasting case. With three files selected, its parameter binding resolves through `$parent[ListBox].SelectedItems` to the list of three files, and `DeleteFilesCmd` receives all of them. The path string and the command name carry over unchanged, so the command still receives the same three files. The comment in the Download block explains this difference between whole-selection and single-item entries. I keep it, directly above the parameter it describes.

One order does change. Today an item is added to the menu first and bound afterwards, whereas with an initializer the bindings are set first and the finished item is added. This matters only if a binding needs its ancestors at the moment it is set. The ancestor lookups do not: Avalonia tracks the logical tree and resolves them once the item is attached. The tile itself is probably not inside its list yet while this code runs, so the bindings already have to wait for attachment today.

Within each entry I keep the present order of assignments, which is header, then command, then command parameter wherever the entry has a command of its own. An object initializer runs its members in the order they are written, so a `MenuItem` that reacts to its command being set sees the same sequence as before. The order of the `Items.Add` calls also stays, so the menu still runs from DownloadFiles through Open, Copy, Remove and Information to the two MoveToGroup entries.

The Information entry needs a little care because its header binding has `Mode` set to `BindingMode.OneWay` after `Localized` returns it. I keep the `infoHeader` local and its mode assignment, and place them before the entry, so the binding is complete when the initializer uses it. Setting the mode through a second parameter on the helper would change the helper for the sake of one caller, and dropping the mode would remove an explicit setting that nobody asked to remove.

The submenu entry gains the most. Its style is now assembled in a separate local, `groupItemStyle`, filled by two `Setters.Add` calls, and attached with `Styles.Add` at the end. `Styles` and `Setters` are both collections, so C# collection initializers can nest them inside the item, and the nesting then shows that the style belongs to this entry. These initializers call `Add` on the existing collections and do not replace them, so the result is the same single style with the same two setters.

The selector `x.OfType<MenuItem>()` stays exactly as it is, and the style stays in the same item's `Styles`, so whatever it matches today it matches afterwards. For a group object in `CurrentFileGroups`, the generated item still takes `SetStickerCmd` as its command and the group itself as the parameter through the empty binding. The visibility arguments `"false"` and `"true"` also stay with their respective MoveToGroup entries. Exchanging them is the easiest mistake to make here, because the two headers are identical.

The per-entry locals and `groupItemStyle` disappear, and each of them serves only to configure its own entry. The return values of the present `Bind` calls are already ignored, so the indexer form, which gives none, loses nothing. The comments remain true. The one about the submenu still refers to the entry above it, and the one on the Information command still sits next to that command.

A test should pin down what a user of the menu gets, not how it is written. In a headless Avalonia window with a tile inside a `ListBox`, it should check that the menu has seven items in the present order, and that Copy receives the selected items while Open receives only the tile's own file. It should also check that a generated group item carries `SetStickerCmd` with its group as the parameter. Such a test should pass both before and after the change, which is exactly what I want from a restructuring like this.

@@ -64,62 +64,76 @@
         var contextMenu = new ContextMenu();
         grid.ContextMenu = contextMenu;
 
-        var downloadItem = new MenuItem();
-        contextMenu.Items.Add(downloadItem);
-        downloadItem.Bind(MenuItem.HeaderProperty, Localized("DownloadFiles"));
-        downloadItem.Bind(MenuItem.CommandProperty, FromFilesBox("SaveFilesCmd"));
-        // Download, copy and remove receive the ListBox's whole SelectedItems, so they act on
-        // every selected file. Open, information and move-to-group receive only this tile's item.
-        downloadItem.Bind(MenuItem.CommandParameterProperty, Parent("$parent[ListBox].SelectedItems"));
+        contextMenu.Items.Add(new MenuItem
+        {
+            [!MenuItem.HeaderProperty] = Localized("DownloadFiles"),
+            [!MenuItem.CommandProperty] = FromFilesBox("SaveFilesCmd"),
+            // Download, copy and remove receive the ListBox's whole SelectedItems, so they act on
+            // every selected file. Open, information and move-to-group receive only this tile's item.
+            [!MenuItem.CommandParameterProperty] = Parent("$parent[ListBox].SelectedItems")
+        });
 
-        var openItem = new MenuItem();
-        contextMenu.Items.Add(openItem);
-        openItem.Bind(MenuItem.HeaderProperty, Localized("Open"));
-        openItem.Bind(MenuItem.CommandProperty, FromFilesBox("OpenFileCommand"));
-        openItem.Bind(MenuItem.CommandParameterProperty, new Binding());
+        contextMenu.Items.Add(new MenuItem
+        {
+            [!MenuItem.HeaderProperty] = Localized("Open"),
+            [!MenuItem.CommandProperty] = FromFilesBox("OpenFileCommand"),
+            [!MenuItem.CommandParameterProperty] = new Binding()
+        });
 
-        var copyItem = new MenuItem();
-        contextMenu.Items.Add(copyItem);
-        copyItem.Bind(MenuItem.HeaderProperty, Localized("Copy"));
-        copyItem.Bind(MenuItem.CommandProperty, FromFilesBox("CopyFilesCmd"));
-        copyItem.Bind(MenuItem.CommandParameterProperty, Parent("$parent[ListBox].SelectedItems"));
+        contextMenu.Items.Add(new MenuItem
+        {
+            [!MenuItem.HeaderProperty] = Localized("Copy"),
+            [!MenuItem.CommandProperty] = FromFilesBox("CopyFilesCmd"),
+            [!MenuItem.CommandParameterProperty] = Parent("$parent[ListBox].SelectedItems")
+        });
 
-        var removeItem = new MenuItem();
-        contextMenu.Items.Add(removeItem);
-        removeItem.Bind(MenuItem.HeaderProperty, Localized("Remove"));
-        removeItem.Bind(MenuItem.CommandProperty, FromFilesBox("DeleteFilesCmd"));
-        removeItem.Bind(MenuItem.CommandParameterProperty, Parent("$parent[ListBox].SelectedItems"));
+        contextMenu.Items.Add(new MenuItem
+        {
+            [!MenuItem.HeaderProperty] = Localized("Remove"),
+            [!MenuItem.CommandProperty] = FromFilesBox("DeleteFilesCmd"),
+            [!MenuItem.CommandParameterProperty] = Parent("$parent[ListBox].SelectedItems")
+        });
 
-        var infoItem = new MenuItem();
-        contextMenu.Items.Add(infoItem);
         Binding infoHeader = Localized("Information");
         infoHeader.Mode = BindingMode.OneWay;
-        infoItem.Bind(MenuItem.HeaderProperty, infoHeader);
-        // Unlike the other entries, the information command comes from the enclosing UserControl's
-        // DataContext.
-        infoItem.Bind(MenuItem.CommandProperty, Parent("$parent[UserControl].DataContext.OpenFileInfoCmd"));
-        infoItem.Bind(MenuItem.CommandParameterProperty, new Binding());
+        contextMenu.Items.Add(new MenuItem
+        {
+            [!MenuItem.HeaderProperty] = infoHeader,
+            // Unlike the other entries, the information command comes from the enclosing UserControl's
+            // DataContext.
+            [!MenuItem.CommandProperty] = Parent("$parent[UserControl].DataContext.OpenFileInfoCmd"),
+            [!MenuItem.CommandParameterProperty] = new Binding()
+        });
 
-        var moveToGroupFormItem = new MenuItem();
-        contextMenu.Items.Add(moveToGroupFormItem);
-        moveToGroupFormItem.Bind(MenuItem.HeaderProperty, Localized("MoveToGroup"));
-        moveToGroupFormItem.Bind(MenuItem.CommandProperty, FromFilesBox("SetStickerFrmCmd"));
-        moveToGroupFormItem.Bind(MenuItem.CommandParameterProperty, new Binding());
-        moveToGroupFormItem.Bind(Visual.IsVisibleProperty, DefaultGroupsVisible("false"));
+        contextMenu.Items.Add(new MenuItem
+        {
+            [!MenuItem.HeaderProperty] = Localized("MoveToGroup"),
+            [!MenuItem.CommandProperty] = FromFilesBox("SetStickerFrmCmd"),
+            [!MenuItem.CommandParameterProperty] = new Binding(),
+            [!Visual.IsVisibleProperty] = DefaultGroupsVisible("false")
+        });
 
         // Shares the header with the entry above. This one opens a submenu whose items come from
         // CurrentFileGroups.
-        var moveToGroupItem = new MenuItem();
-        contextMenu.Items.Add(moveToGroupItem);
-        moveToGroupItem.Bind(MenuItem.HeaderProperty, Localized("MoveToGroup"));
-        moveToGroupItem.Bind(ItemsControl.ItemsSourceProperty, FromFilesBox("CurrentFileGroups"));
-        moveToGroupItem.Bind(Visual.IsVisibleProperty, DefaultGroupsVisible("true"));
-        // Each MenuItem generated for a group gets SetStickerCmd, and the empty Binding passes
-        // that item's own group object as the parameter.
-        var groupItemStyle = new Style(x => x.OfType<MenuItem>());
-        groupItemStyle.Setters.Add(new Setter(MenuItem.CommandProperty, FromFilesBox("SetStickerCmd")));
-        groupItemStyle.Setters.Add(new Setter(MenuItem.CommandParameterProperty, new Binding()));
-        moveToGroupItem.Styles.Add(groupItemStyle);
+        contextMenu.Items.Add(new MenuItem
+        {
+            [!MenuItem.HeaderProperty] = Localized("MoveToGroup"),
+            [!ItemsControl.ItemsSourceProperty] = FromFilesBox("CurrentFileGroups"),
+            [!Visual.IsVisibleProperty] = DefaultGroupsVisible("true"),
+            // Each MenuItem generated for a group gets SetStickerCmd, and the empty Binding passes
+            // that item's own group object as the parameter.
+            Styles =
+            {
+                new Style(x => x.OfType<MenuItem>())
+                {
+                    Setters =
+                    {
+                        new Setter(MenuItem.CommandProperty, FromFilesBox("SetStickerCmd")),
+                        new Setter(MenuItem.CommandParameterProperty, new Binding())
+                    }
+                }
+            }
+        });
 
         // Row 0 takes the space left over for the icon. Rows 1 and 2 size to the name and the
         // group strip.
